The tests for exported coordinates and for importing several fields repeat the same plumbing. The rounding of points read back from a shapefile is written out twice, with the reason given only once. The private import is reached by the same long reflection call in two tests, each wrapped in its own handling of the parent form and the field list. A change to the import's signature or the rounding has to be made in several places, and the actual expectations are hard to pick out. State each step once, and keep every existing check and expected value as it is.

The repetition sits in two areas. After an export, the obstacle and contour files are each read with ReadPoints into a local array, and each array is then flattened with an identical SelectMany that rounds X and Y to six places. In the import tests, the same typeof(ImportSeveralFields).GetMethod(...).Invoke(...) expression appears twice, together with the creation of a parent Form, the creation of a FieldList and its Close.

The reflection call is the part that matters most. The compiler checks neither the string "StartImport" nor the object array behind it, so a renamed method or an extra argument only shows when the tests run, and it then has to be mended in two places. The explanation that the method is private static and that 0 picks the first attribute column stands beside only one of the two calls. The UTF-8 test passes the same bare 0 with no explanation.

For the coordinates I want a small function, Coordinates, that takes the path and the ShapeType and returns the flat sequence of rounded numbers. The comment about limited precision moves there, since it explains the rounding and applies to both files. I return IEnumerable<double> and not an array, because that is what SelectMany yields today, so Assert.Equal receives the same kind of arguments as before. A helper that also asserts would work too, but keeping Assert.Equal in the test leaves the expected numbers and the assertion together.

For the import I want two helpers and not one. StartImport takes the treatment map and the list and holds the reflection call. WithFieldList creates the parent and the list, hands the list to an action and closes it. One combined helper is tempting, but the two tests need different things: the first checks the names in the very list that took part in the import, while the UTF-8 test closes that list and checks a new one. A combined helper would need an optional check or a flag, and folding the first test into the reopening pattern would lose the check that the importing list itself holds the new names.

I leave the call to USBInfo.SetNGStoreFile in the tests. It could go into WithFieldList, but the UTF-8 test opens two lists, so the store would then be registered twice where it is registered once now. Keeping it where it stands also preserves the order in which the store is registered before any list is created, and the existing comment saying that StartImport writes into the store registered there stays true.

Taking the obstacle file as an example, suppose the first point comes back as 13.1020000004 and 52.2029999998. The present lines round these to 13.102 and 52.203 and compare them with the first two expected numbers. Coordinates applies the same Math.Round with six places in the same X then Y order, so it gives 13.102 and 52.203 too. A point that is off by 0.00001 in X, say 13.10201, stays 13.10201 after rounding and fails the comparison both ways, so the tolerance is not widened.

For the import, the first test expects Acker, Acker[1], Wiese and acker[2] from the list after the call. The new lines pass the same treatMap, the same 0 and the same list to the same method, and the assertion runs inside the action before Close, as it does now. In the UTF-8 test, the single expected name is still Grünland, read from a list that is created only after the importing one has been closed.

One detail does differ. Today both lists of the UTF-8 test share one parent Form; with WithFieldList each gets its own, and the first parent is disposed before the second list exists. I think that is sound, because nothing in the test relies on the shared form, and a separate parent makes the second reading slightly more independent of the first. It still deserves a check that FieldList keeps nothing static that ties it to its first parent, though that is unlikely.

Failure behaviour needs a decision as well. At present an assertion that throws skips fieldList.Close(), and only the using statement cleans up the form. I keep that: WithFieldList has no finally block, because an exception from Close could hide the assertion message that explains the failure. An error inside the import also surfaces as before, wrapped by Invoke, since the helper catches nothing.

No new test is called for, because the existing assertions already pin what has to hold: the eight expected coordinates, the four names in order, and the umlaut name with its boundary after reopening. They should pass with their expected values untouched. The import helpers belong directly above the first test that uses them, and Coordinates beside the general helpers, so each is found near its use. No using directive is needed, as Action comes from System and the Linq calls are already in use.

@@ -63,6 +63,16 @@
             return TestStore.Shapefile(Path.Combine(m_Dir, "felder"), ShapeType.Polygon, "NAME,C,20,0", names, names.Select((n, i) => new[] { TestStore.Square(13.1 + 0.1 * i, 52.2, 0.01, true) }).ToArray());
         }
 
+        /// <summary>
+        /// The points of a shapefile as one flat sequence, X before Y for each point.
+        /// </summary>
+        private static IEnumerable<double> Coordinates(string shapefile, ShapeType type)
+        {
+            // Coordinates are rounded to six places because the store keeps them with limited
+            // precision, so exact equality would fail.
+            return TestStore.ReadPoints(shapefile, type).SelectMany(p => new[] { Math.Round(p.X, 6), Math.Round(p.Y, 6) });
+        }
+
         private static void Set(Form form, string name, string text)
         {
             // Searches nested controls too; a missing name makes the indexer throw, failing the
@@ -108,12 +118,8 @@
                 ExportFieldObjects.ExportData(fieldInfo, frm.ExportObjects);
             }
 
-            GeoPoint[] obstacles = TestStore.ReadPoints(Path.Combine(folder, "hindernisse.shp"), ShapeType.Point);
-            // Coordinates are rounded to six places because the store keeps them with limited
-            // precision, so exact equality would fail.
-            Assert.Equal(new[] { 13.102, 52.203, 13.105, 52.207 }, obstacles.SelectMany(p => new[] { Math.Round(p.X, 6), Math.Round(p.Y, 6) }));
-            GeoPoint[] contour = TestStore.ReadPoints(Path.Combine(folder, "kontur.shp"), ShapeType.PolyLine);
-            Assert.Equal(new[] { 13.101, 52.201, 13.109, 52.208 }, contour.SelectMany(p => new[] { Math.Round(p.X, 6), Math.Round(p.Y, 6) }));
+            Assert.Equal(new[] { 13.102, 52.203, 13.105, 52.207 }, Coordinates(Path.Combine(folder, "hindernisse.shp"), ShapeType.Point));
+            Assert.Equal(new[] { 13.101, 52.201, 13.109, 52.208 }, Coordinates(Path.Combine(folder, "kontur.shp"), ShapeType.PolyLine));
             // The boundary box was never ticked, so no boundary file is written under the name
             // used in the other tests.
             Assert.False(File.Exists(Path.Combine(folder, "grenze.shp")));
@@ -190,6 +196,30 @@
             Assert.False(File.Exists(imageFile));
         }
 
+        /// <summary>
+        /// Imports the polygons of treatMap into the store registered with USBInfo.
+        /// </summary>
+        private static void StartImport(LGeoTreatmentMap treatMap, FieldList fieldList)
+        {
+            // ImportSeveralFields.StartImport is private static, so it is invoked by reflection;
+            // 0 picks the first attribute column, NAME, for the field names.
+            typeof(ImportSeveralFields).GetMethod("StartImport", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { treatMap, 0, fieldList });
+        }
+
+        /// <summary>
+        /// Opens a new field list under a parent form of its own, hands it to the action and
+        /// closes it.
+        /// </summary>
+        private static void WithFieldList(Action<FieldList> action)
+        {
+            using (Form parent = new Form())
+            {
+                FieldList fieldList = new FieldList(parent);
+                action(fieldList);
+                fieldList.Close();
+            }
+        }
+
         [Fact]
         public void SeveralFieldsAreNamedByTheChosenColumnAndATakenNameGetsACounter()
         {
@@ -200,18 +230,14 @@
             // StartImport writes into the store registered here, not into one passed as an
             // argument.
             USBInfo.SetNGStoreFile(new FileInfo(m_Iio));
-            using (Form parent = new Form())
-            {
-                FieldList fieldList = new FieldList(parent);
-                // StartImport is private static, so it is invoked by reflection; 0 picks the first
-                // attribute column, NAME, for the field names.
-                typeof(ImportSeveralFields).GetMethod("StartImport", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { treatMap, 0, fieldList });
+            WithFieldList(fieldList =>
+            {
+                StartImport(treatMap, fieldList);
                 // The imported Acker collides with the existing field and becomes Acker[1]; acker
                 // collides ignoring case and gets the next counter, [2], so names differing only
                 // in case are kept apart.
                 Assert.Equal(new[] { "Acker", "Acker[1]", "Wiese", "acker[2]" }, fieldList.FieldNames);
-                fieldList.Close();
-            }
+            });
             // acker[2] is the third shape, i = 2, so its square starts at 13.1 + 0.2 = 13.3.
             Assert.Equal(13.3, NavGuideV1.GetFieldInfo(m_Iio, "acker[2]").FieldObjectsBoundBox.Min.X, 6);
             // The boundary went to Acker[1]; the existing Acker keeps no boundary, so an import
@@ -228,18 +254,14 @@
             Assert.True(navGuideDesktopFSIFReader.CopyFileToFSIF("ngstore_utf8.info", Path.Combine(m_Dir, "info"), m_Iio));
             LGeoTreatmentMap treatMap = NavGuideV1.GetTreatmentMapForPolygon(Fields("Grünland"));
             USBInfo.SetNGStoreFile(new FileInfo(m_Iio));
-            using (Form parent = new Form())
-            {
-                FieldList fieldList = new FieldList(parent);
-                typeof(ImportSeveralFields).GetMethod("StartImport", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { treatMap, 0, fieldList });
-                fieldList.Close();
-                // A new list reads the store again, so the umlaut in the name must survive writing
-                // and reading.
-                fieldList = new FieldList(parent);
+            WithFieldList(fieldList => StartImport(treatMap, fieldList));
+            // A new list reads the store again, so the umlaut in the name must survive writing
+            // and reading.
+            WithFieldList(fieldList =>
+            {
                 Assert.Equal(new[] { "Grünland" }, fieldList.FieldNames);
                 Assert.Equal(NavGuideObjectTypes.Boundary, fieldList.GetFieldDetails("Grünland").AvailableFieldInfo & NavGuideObjectTypes.Boundary);
-                fieldList.Close();
-            }
+            });
         }
 
         [Fact]
